The Close and Copy buttons at the bottom of the detail window each spell out the same size, bezel, target and resizing behaviour, so a tweak to one can easily miss the other. Describe that shared setup once, with both buttons looking and behaving exactly as today.

The constructor creates two footer buttons, and each one repeats nearly everything: a frame at y 16 that is 84 wide and 28 high, the rounded bezel, this window as target, a selector, and an autoresizing mask of MinXMargin and MaxYMargin. What really differs is the title, the x position and the selector, plus the Escape key equivalent on Close and the accent bezel colour on Copy. Those differences are buried in two very long initializer lines, and someone who changes the height or the mask on one button has to remember the other, or the row stops lining up when the window is resized.

I want a private BuildFooterButton that takes the three varying values and returns a configured button. It cannot be static, unlike BuildTab, because the target is the window itself. I considered having it also call AddSubview, or take optional parameters for the key equivalent and the colour. Both would save a line or so, but the first hides a side effect behind a building method and the second pushes one-off details into shared code. Leaving those at the call sites keeps the helper small, and each button still has its key or colour before it joins the content view.

For Close, the present code gives a frame of (720, 16, 84, 28) and the performClose: action; passing "Close", 720 and "performClose:" yields the same. For Copy, x is 628, so its right edge is at 712 and the gap to Close stays 8 points. I keep x as an int so the CGRect constructor still receives the same argument types as now.

The Copy button must still exist only when copyClip is supplied. The control center passes null for it when there is no clip, so that condition stays where it is, and so does the assignment to _copyButton. The constructor signature is untouched. A test that opens the window with and without a callback should pin down the number of buttons, their frames, masks and actions, Escape on Close and the accent colour on Copy.

@@ -39,14 +39,13 @@
         tabs.Add(BuildTab("JSON / raw", raw));
         ContentView!.AddSubview(tabs);
 
-        var close = new NSButton(new CGRect(720, 16, 84, 28)) { Title = "Close", BezelStyle = NSBezelStyle.Rounded, Target = this, Action = new ObjCRuntime.Selector("performClose:") };
+        var close = BuildFooterButton("Close", 720, "performClose:");
         close.KeyEquivalent = "\u001b";
-        close.AutoresizingMask = NSViewResizingMask.MinXMargin | NSViewResizingMask.MaxYMargin;
         ContentView.AddSubview(close);
         if (copyClip is not null)
         {
-            _copyButton = new NSButton(new CGRect(628, 16, 84, 28)) { Title = "Copy", BezelStyle = NSBezelStyle.Rounded, Target = this, Action = new ObjCRuntime.Selector("copyClip:"), BezelColor = NSColor.ControlAccent };
-            _copyButton.AutoresizingMask = NSViewResizingMask.MinXMargin | NSViewResizingMask.MaxYMargin;
+            _copyButton = BuildFooterButton("Copy", 628, "copyClip:");
+            _copyButton.BezelColor = NSColor.ControlAccent;
             ContentView.AddSubview(_copyButton);
         }
     }
@@ -63,6 +62,18 @@
         Center();
         MakeKeyAndOrderFront(parent);
         NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
+    }
+
+    private NSButton BuildFooterButton(string title, int x, string action)
+    {
+        return new NSButton(new CGRect(x, 16, 84, 28))
+        {
+            Title = title,
+            BezelStyle = NSBezelStyle.Rounded,
+            Target = this,
+            Action = new ObjCRuntime.Selector(action),
+            AutoresizingMask = NSViewResizingMask.MinXMargin | NSViewResizingMask.MaxYMargin,
+        };
     }
 
     private static NSTabViewItem BuildTab(string label, string text)
